Building the scenes always gives the same starting picture: every package, both sticky notes, the second computer, the HUD and the debug panel start hidden. Anyone who wants to look at one of those parts, or test how it is listed or clicked, must first bring the game to the point where it appears. Let the caller choose, when building, how many packages and notes start shown and whether the other three do, with a short way to ask for everything. Impossible counts should be refused before anything is built. A plain build must stay as it is.

Build takes no arguments today. It creates the Game object, asks BuildRoom and BuildUI for their trees, marks UIScene as loaded and then activates the three roots. Neither of the two builders receives anything from the caller, so whatever they decide about the start state is final. That is fine for playing the game, but it leaves no room for a session that only wants to look at one particular part.

The hidden state is not a limitation of the helpers. Mesh, Computer and Obj are each called with an active flag, and Add accepts one as well. The cause is that the calls write the literal false: for each package, for DebugComputer, for HUDLeft and HUDRight, and for the debug panel. Sticky is the only helper on this path without such a flag, because it passes false to Obj itself. So the need is mostly to carry a choice down to places that can already express it.

I want the choice to exist at build time, not as something a caller does afterwards. A caller could switch objects on after Build returns, but by then the roots are active and the scripts have started without those parts. Setting the flag during construction means a chosen part belongs to its tree when the root is activated, exactly as the main computer does, and the order of Game, room and UI is untouched.

For the shape of the choice I prefer a small class nested in Scenes over a row of optional parameters. Two counts and three booleans in one call would read badly, and a call that only wants the debug panel would have to name it anyway. Named properties on one object keep such a call readable, and both builders can take the same object. Nesting it also avoids adding a general name like Options to the global namespace, where these classes live.

A flags enum would also work for the yes-or-no parts, but it fits the packages and the notes poorly. The host lists only active packages, keyed by their index, so showing two of four is a different and useful case from showing all four. The notes differ too: the first carries Shortcut0 to Shortcut2 and the second Shortcut3 to Shortcut5. A count says this directly, and it fills from the first item on, so there are no gaps to explain.

For packages, the present selector passes false for every index from 0 to 3, so all four start inactive whatever anyone wants. With Packages set to 2, the test i < options.Packages is true for 0 and 1 and false for 2 and 3. Package0 and Package1 therefore start active, while the other two still exist in the array and start inactive. The array keeps its length of four in every case, which matters to any script that walks it.

For the notes, a value of 1 makes the first comparison, at least 1, true and the second, at least 2, false, so only Sticky1 starts active. A value of 2 shows both, and 0 shows neither, which is what the hard-coded false gives now. Sticky gains a required flag without a default, because both of its calls are in BuildRoom and each should state its intent.

The counts need bounds. Without a check, 7 packages would quietly behave like 4, and -1 would behave like 0, so a typing mistake would look like a working setting. I put the check in the property setters, so an impossible number fails at the line that sets it. Build has not created a single object at that moment, so a refused value never leaves half a scene behind. Setting Packages to -1 raises an ArgumentOutOfRangeException that names Packages and says that between 0 and 4 can be shown.

The upper bounds should not be loose numbers repeated in several places. PACKAGE_COUNT also drives the range that creates the packages, so the limit and the array cannot drift apart. STICKY_COUNT has no loop behind it, since the room has two separate fields for its notes, but it gives the check and the show-everything shorthand one shared value. Making both public lets a caller ask for all packages without copying the 4.

Compatibility rests on the default. The host and the test harness both call Scenes.Build() with nothing in the parentheses, and an optional parameter keeps that source valid. A null is replaced by a fresh object whose counts are 0 and whose booleans are false. Each flag then evaluates to false, the same value written there now, and the main computer keeps its literal true. I test for null with a plain if, which needs no recent language version.

One thing can surprise a caller, so the documentation of the property should say it: the packages lie under Room, and Room itself starts inactive. Asking for three packages makes them active in their own right, but they are only seen once Room is activated too. I do not want to activate Room here as well, because which view is open is a different question, and probably one the room script handles together with the cameras.

The choice concerns the start state only. The game's scripts probably switch packages, notes and HUD according to the state of play, and they may hide a part again after it has started shown. I leave that alone, since holding a part visible against the game would be a different feature. A shown package also has no contents given to it here, so what happens when it is opened still has to be checked, as does pointing the mouse while both computers are active.

The comments have to follow the behaviour. Several now say flatly that the packages, the notes, the HUD halves and the debug panel start inactive, or that only the main computer starts active. Each becomes true only for the default, so I reword them to name the deciding property. The useful remainder stays: the host listing only active packages, the gauge drawn for a name ending in Bar, and the command field being focused when the panel becomes active.

Tests should first pin the plain build: four packages, none active, both notes, DebugComputer, the HUD halves and the panel inactive. Then a build with two packages and one note should give exactly the first two and Sticky1, checked on each object's own state because of Room. The limits deserve direct cases: 0 and 4 accepted for packages, -1 and 5 refused, and 3 refused for notes. Finally, the shorthand should return a new object each time, so that changing one result does not affect the next.

@@ -13,16 +13,87 @@
 
 public static class Scenes
 {
+    // How many packages and sticky notes the room holds, shown or not; Options can show no more.
+    public const int PACKAGE_COUNT = 4;
+    public const int STICKY_COUNT = 2;
+
+    /// <summary>
+    /// The parts of the scenes to show from the start although they normally start hidden. A new
+    /// Options shows none of them. This is the start state only: the game's scripts can still show
+    /// or hide the same objects afterwards.
+    /// </summary>
+    public sealed class Options
+    {
+        int packages;
+        int stickyNotes;
+
+        /// <summary>
+        /// How many packages start active, from Package0 on. They lie under Room, which itself
+        /// starts inactive, so they are seen only once Room is activated.
+        /// </summary>
+        public int Packages
+        {
+            get => packages;
+            set => packages = Shown(value, PACKAGE_COUNT, nameof(Packages));
+        }
+
+        /// <summary>
+        /// How many sticky notes start active on the main computer: 1 for Sticky1, 2 for both.
+        /// </summary>
+        public int StickyNotes
+        {
+            get => stickyNotes;
+            set => stickyNotes = Shown(value, STICKY_COUNT, nameof(StickyNotes));
+        }
+
+        /// <summary>
+        /// Whether DebugComputer starts active beside the main computer.
+        /// </summary>
+        public bool DebugComputer { get; set; }
+
+        /// <summary>
+        /// Whether both halves of the HUD start active.
+        /// </summary>
+        public bool Hud { get; set; }
+
+        /// <summary>
+        /// Whether the debug panel starts active.
+        /// </summary>
+        public bool DebugPanel { get; set; }
+
+        /// <summary>
+        /// A new Options that shows every part above.
+        /// </summary>
+        public static Options All => new Options
+        {
+            Packages = PACKAGE_COUNT,
+            StickyNotes = STICKY_COUNT,
+            DebugComputer = true,
+            Hud = true,
+            DebugPanel = true,
+        };
+
+        // Refuses a count that the room cannot show, before any object is built.
+        static int Shown(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new System.ArgumentOutOfRangeException(name, value, "Between 0 and " + max + " can be shown.");
+            return value;
+        }
+    }
+
     /// <summary>
     /// Each tree is built inactive and fully wired before anything is activated; then Game, the
-    /// room and the UI are activated in that order.
+    /// room and the UI are activated in that order. The parts that options shows are activated
+    /// with the tree they belong to; without options they all start hidden.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(Options options = null)
+    {
+        if (options == null) options = new Options();
         var game = Obj("Game", null, false);
         game.AddComponent<UGame>();
-        var roomScene = BuildRoom();
-        var uiScene = BuildUI();
+        var roomScene = BuildRoom(options);
+        var uiScene = BuildUI(options);
         // UIScene is marked loaded before any object is activated.
         SceneManager.MarkLoaded("UIScene");
         game.SetActive(true);
@@ -46,7 +117,7 @@
     public static Vector3 ScreenPoint(int col, int row) => new Vector3(
         (col * 8 + UScreen.SCREEN_MARGIN + 4f) / UScreen.TOTAL_WIDTH - 0.5f, 0.5f - (row * 16 + UScreen.SCREEN_MARGIN + 8f) / UScreen.TOTAL_HEIGHT, 0);
 
-    static GameObject BuildRoom()
+    static GameObject BuildRoom(Options options)
     {
         // The room root starts inactive; Build activates it after the UI is built.
         var go = Obj("RoomScene", null, false);
@@ -74,24 +145,25 @@
         room.Door = Mesh("Door", r);
         room.Lights = new List<GameObject> { Add<Light>("CeilingLight", r).gameObject, Add<Light>("DeskLamp", r).gameObject };
         room.Packages = Add<UPackages>("Packages", r);
-        // Four packages, all starting inactive; the host lists only the active ones, keyed by
-        // their index here.
-        room.Packages.Packages = Enumerable.Range(0, 4).Select(i =>
-        {
-            var p = Mesh("Package" + i, room.Packages.transform, false);
+        // All the packages are always made; the first options.Packages of them start active, by
+        // default none. The host lists only the active ones, keyed by their index here.
+        room.Packages.Packages = Enumerable.Range(0, PACKAGE_COUNT).Select(i =>
+        {
+            var p = Mesh("Package" + i, room.Packages.transform, i < options.Packages);
             return p.AddComponent<UPackage>();
         }).ToArray();
 
-        // Only the main computer starts active; DebugComputer is built with the same parts.
+        // The main computer always starts active; DebugComputer is built with the same parts and
+        // starts active only if options.DebugComputer is set.
         room.Computer = Computer("Computer", go.transform, true);
-        room.DebugComputer = Computer("DebugComputer", go.transform, false);
+        room.DebugComputer = Computer("DebugComputer", go.transform, options.DebugComputer);
         // The main computer's photo, found under its Desk; the true argument lets inactive objects
         // count.
         room.Photo = room.Computer.GetComponentInChildren<UPhoto>(true).gameObject;
-        // Both notes hang under the main computer and start inactive; the first holds Shortcut0 to
-        // Shortcut2, the second Shortcut3 to Shortcut5.
-        room.Sticky1 = Sticky("Sticky1", room.Computer, 0);
-        room.Sticky2 = Sticky("Sticky2", room.Computer, 3);
+        // Both notes hang under the main computer; the first holds Shortcut0 to Shortcut2, the
+        // second Shortcut3 to Shortcut5. options.StickyNotes of them start active, by default none.
+        room.Sticky1 = Sticky("Sticky1", room.Computer, 0, options.StickyNotes >= 1);
+        room.Sticky2 = Sticky("Sticky2", room.Computer, 3, options.StickyNotes >= 2);
         return go;
     }
 
@@ -124,9 +196,9 @@
     }
 
     // A sticky note on the monitor with three shortcut texts, named by their shortcut index.
-    static GameObject Sticky(string name, UComputer computer, int first)
-    {
-        var go = Obj(name, computer.transform, false);
+    static GameObject Sticky(string name, UComputer computer, int first, bool active)
+    {
+        var go = Obj(name, computer.transform, active);
         var note = go.AddComponent<UStickyNote>();
         note.Note = go.AddComponent<MeshRenderer>();
         note.Title = Add<MeshRenderer>("Title", go.transform);
@@ -145,7 +217,7 @@
         return go;
     }
 
-    static GameObject BuildUI()
+    static GameObject BuildUI(Options options)
     {
         var go = Obj("UIScene", null, false);
         var t = go.transform;
@@ -173,12 +245,12 @@
         ui.Loading = Obj("Loading", t, false);
         Label("Text", ui.Loading.transform, "Loading...");
 
-        // The HUD halves start inactive; FocusBar's name ends in Bar, so the host draws it as a
-        // fill gauge.
-        ui.HUDLeft = Obj("HUDLeft", t, false);
+        // The HUD halves start inactive unless options.Hud is set, and always both alike;
+        // FocusBar's name ends in Bar, so the host draws it as a fill gauge.
+        ui.HUDLeft = Obj("HUDLeft", t, options.Hud);
         Label("FocusLabel", ui.HUDLeft.transform, "Focus");
         ui.FocusBar = Add<Image>("FocusBar", ui.HUDLeft.transform);
-        ui.HUDRight = Obj("HUDRight", t, false);
+        ui.HUDRight = Obj("HUDRight", t, options.Hud);
         var clock = Obj("Clock", ui.HUDRight.transform);
         ui.ClockFrame = clock.AddComponent<Image>();
         clock.AddComponent<Shadow>();
@@ -272,9 +344,9 @@
         var active = ui.ActiveDialog = Dialog<UActiveDialog>("ActiveDialog", t, null);
         active.Message = Label("Message", active.transform);
 
-        // The debug panel starts inactive; the host focuses its command field whenever it becomes
-        // active.
-        var panel = ui.DebugPanel = Add<UDebugPanel>("DebugPanel", t, false);
+        // The debug panel starts inactive unless options.DebugPanel is set; the host focuses its
+        // command field whenever it becomes active.
+        var panel = ui.DebugPanel = Add<UDebugPanel>("DebugPanel", t, options.DebugPanel);
         var stats = Obj("Stats", panel.transform).transform;
         Label("FundsLabel", stats, "Funds");
         panel.FundsField = Label("Funds", stats);
